The matchmaking calls checkBattleStats, findPlayer, getPlayer and initiateRevenge each repeat the same request serialization and task construction, and differ only in the method name they send. The response task repeats itself too: Success, Failure and Completion each carry their own copy of the check for an event without subscribers. Any fix to one copy has to be repeated by hand in the others, and a missed one makes the calls drift apart. We want each of these steps to exist once. The public methods, events, service and method names, and payload bytes must stay as they are.

The four builders are the same code four times. Each opens a MemoryStream, creates a GameSerializer, serializes the request into the stream, takes the array, closes the stream and returns a MatchMakingResponseTask. The only thing that varies is the second constructor argument: "checkBattleStats", "findPlayer", "getPlayer" or "initiateRevenge". The request type, the return type and the service name "MatchMakingRpc" are identical throughout.

The comments show the cost of this already. The remark about taking the array before Close, and about ToArray returning only the written length, sits in checkBattleStats alone, though it applies equally to the other three. Another comment there tells the next person to add a call by copying a builder and changing the string. That advice grows the duplication with each new call, and it invites a copy in which the string was never changed.

The second repetition is smaller but has the same shape. Success, Failure and Completion each compare their event with null, return if nobody has subscribed, and otherwise invoke it with this. Here too the explanation of the guard is attached to only one of the three, with a cross-reference in Completion and nothing in Failure.

For the builders I want one private static method, CreateTask, that takes the method name, the request and the service actions and does everything the four bodies do now. Each public builder then becomes a single return statement that passes its own name. The ToArray comment moves in beside the line it describes, so it covers all four calls. The comment about copying becomes false and gives way to one that says what a new call really needs: a method that passes its own name.

I considered extracting only the serialization, as a helper from request to byte array. That would still leave the constructor call and the "MatchMakingRpc" literal in four places, with two statements per builder instead of one. Since the return type and the service name never vary here, the whole body is the natural unit. A generic helper shared with other services would reach beyond this class and would need knowledge of their task types, so I leave that alone.

Replacing the four methods with one public method that takes a name is not an option. CheckBattleStatsService, FindPlayerService, GetEnemyPlayerService and InitiateRevengeService each call their own builder by name, and a free string in the public surface would let a typo through to the server. The four signatures therefore stay untouched, and CreateTask is private so that nobody outside can pass it an arbitrary name.

For the events I want a private instance method, RaiseEvent, that takes the delegate, returns if it is null and otherwise calls it with this. Passing Succeeded, Failed or Completed as an argument is legal because these events are used as plain delegate values inside their own class, which the present null comparisons and invocations already rely on. An event with no subscribers reaches the helper as null, exactly the case the guard is there for.

Take findPlayer with a request that serializes to five bytes. Today the method writes those five bytes to its stream, ToArray yields an array of length five, and the task is constructed with "MatchMakingRpc", "findPlayer", that array and the given actions. Afterwards findPlayer passes "findPlayer" to CreateTask, which performs the same steps in the same order and constructs the task with the same four arguments. Calling initiateRevenge with the same request gives the same five bytes with "initiateRevenge" as the name, before and after.

Now take Completion. With no subscriber, Completed is null, and today the override returns at its guard; afterwards RaiseEvent receives null and returns at its own. With one subscriber, today Completed(this) runs that handler with the task, and afterwards handlers(this) runs the same handler with the same task. Several subscribers still run in subscription order, because it is the same multicast delegate that gets invoked.

There is one subtle difference in the event path. At present each override reads the event twice, once for the comparison and once for the call, so a handler removed from another thread between the two reads could turn the call into a null invocation. With the delegate passed as an argument it is read once, and the value checked is the value called. I don't count on this for anything, and on a single thread the result is identical.

Exceptions keep their behaviour as well. If Serialize throws, the exception leaves the builder before any task exists, today and afterwards, with just one more frame in the stack trace. I keep the explicit Close rather than switching to a using block, because a change in how the stream is released is a separate question from the duplication. A null request still goes straight to Serialize, and whatever the serializer does with it stays its own decision.

The class summary has to follow. It says that each of the four static methods serializes the request itself, and with the helper in place that work belongs to CreateTask, which is static too. I reword it to speak of the four public static methods that pass their names on, and keep the point that they share one request type and one response type. The sentence about the task, including the lazy decoding of ResultBytes and the forwarding to the public events, remains accurate.

A test should pin down the one thing a slip here could break, which is the pairing of builder and method name. Calling each builder once against a test server should record exactly one call under its own name; LeaderboardTests already asserts this for "MatchMakingRpc/initiateRevenge", and the other three deserve the same assertion. It is also worth checking that equal requests give equal payloads across builders, and that each of the three overrides raises only its own event and stays quiet without subscribers. Swapping Failed and Completed in the overrides would compile without complaint, so that last check matters most on the event side.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds matchmaking remote calls. Each of the four static methods serializes a
-/// Protos.MatchMakingRequest with GameSerializer into a byte array. It returns a
-/// MatchMakingResponseTask carrying the service name "MatchMakingRpc", its own method name and the
-/// given ServiceActions. The methods differ only in that method name string, so all four share one
-/// request type and one response type. The task hands the call data to TaskBase, lazily decodes
+/// Builds matchmaking remote calls. Each of the four public static methods passes its own method
+/// name to CreateTask, which serializes the Protos.MatchMakingRequest with GameSerializer into a
+/// byte array. CreateTask returns a MatchMakingResponseTask carrying the service name
+/// "MatchMakingRpc", that method name and the given ServiceActions. The methods differ only in
+/// that string, so all four share one request type and one response type. The task hands the call
+/// data to TaskBase, lazily decodes
 /// ResultBytes into a MatchMakingResponse the first time Result is read, and forwards the Success,
 /// Failure and Completion overrides to its public events.
 /// </summary>
@@ -15,6 +16,31 @@
 
     public static MatchMakingRpc.MatchMakingResponseTask checkBattleStats(Protos.MatchMakingRequest request, ServiceActions serviceActions)
     {
+        // Only the method name changes between the four builders, so a new call of this service
+        // needs just a method that passes its own name to CreateTask.
+        return CreateTask("checkBattleStats", request, serviceActions);
+    }
+
+    public static MatchMakingRpc.MatchMakingResponseTask findPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions)
+    {
+        return CreateTask("findPlayer", request, serviceActions);
+    }
+
+    public static MatchMakingRpc.MatchMakingResponseTask getPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions)
+    {
+        return CreateTask("getPlayer", request, serviceActions);
+    }
+
+    public static MatchMakingRpc.MatchMakingResponseTask initiateRevenge(Protos.MatchMakingRequest request, ServiceActions serviceActions)
+    {
+        return CreateTask("initiateRevenge", request, serviceActions);
+    }
+
+    /// <summary>
+    /// Serializes the request and wraps it in a task for the given method of this service.
+    /// </summary>
+    private static MatchMakingRpc.MatchMakingResponseTask CreateTask(string methodName, Protos.MatchMakingRequest request, ServiceActions serviceActions)
+    {
         var stream = new System.IO.MemoryStream();
         var serializer = new GameSerializer();
         serializer.Serialize(stream, request);
@@ -24,45 +50,7 @@
         var serializedPayload = stream.ToArray();
         stream.Close();
 
-        // Only the method name changes between the four builders, so a new call of this service is
-        // added by copying one builder and changing this string.
-        return new MatchMakingResponseTask("MatchMakingRpc", "checkBattleStats", serializedPayload, serviceActions);
-    }
-
-    public static MatchMakingRpc.MatchMakingResponseTask findPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions)
-    {
-        var stream = new System.IO.MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(stream, request);
-
-        var serializedPayload = stream.ToArray();
-        stream.Close();
-
-        return new MatchMakingResponseTask("MatchMakingRpc", "findPlayer", serializedPayload, serviceActions);
-    }
-
-    public static MatchMakingRpc.MatchMakingResponseTask getPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions)
-    {
-        var stream = new System.IO.MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(stream, request);
-
-        var serializedPayload = stream.ToArray();
-        stream.Close();
-
-        return new MatchMakingResponseTask("MatchMakingRpc", "getPlayer", serializedPayload, serviceActions);
-    }
-
-    public static MatchMakingRpc.MatchMakingResponseTask initiateRevenge(Protos.MatchMakingRequest request, ServiceActions serviceActions)
-    {
-        var stream = new System.IO.MemoryStream();
-        var serializer = new GameSerializer();
-        serializer.Serialize(stream, request);
-
-        var serializedPayload = stream.ToArray();
-        stream.Close();
-
-        return new MatchMakingResponseTask("MatchMakingRpc", "initiateRevenge", serializedPayload, serviceActions);
+        return new MatchMakingResponseTask("MatchMakingRpc", methodName, serializedPayload, serviceActions);
     }
     public sealed class MatchMakingResponseTask : TaskBase
     {
@@ -107,27 +95,30 @@
 
         protected override void Success()
         {
-            // An unsubscribed event is null, so this check keeps Success from throwing when nobody
-            // listens.
-            if (Succeeded == null)
-                return;
-            Succeeded(this);
+            RaiseEvent(Succeeded);
         }
 
         protected override void Failure()
         {
-            if (Failed == null)
-                return;
-            Failed(this);
+            RaiseEvent(Failed);
         }
 
         protected override void Completion()
         {
-            // Completed goes through the same null guard, so each handler receives this task and
-            // can read Result from it.
-            if (Completed == null)
+            RaiseEvent(Completed);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the three events with this task, so each handler can read
+        /// Result from it.
+        /// </summary>
+        private void RaiseEvent(System.Action<MatchMakingRpc.MatchMakingResponseTask> handlers)
+        {
+            // An unsubscribed event is null, so this check keeps the overrides from throwing when
+            // nobody listens.
+            if (handlers == null)
                 return;
-            Completed(this);
+            handlers(this);
         }
     }
 }
